Every work set has its own id and its own block, but its two auxiliary materials always go into the viewport under the same two names. If two work sets are in one viewport, setting a material on one replaces the entry the other was using, so both are drawn with whichever was set last. Let a work set be created, on request, with auxiliary material entries of its own. The names must be readable from the work set so entities can refer to them, and the entries must be usable immediately. Work sets created as today must keep today's names and behaviour.

A work set takes an id from the form with NextId, adds a Block to the viewport under that id and builds Bref from it. Two work sets in one viewport therefore never compete for a block. The auxiliary materials do not follow that pattern. The insole setter writes to viewport.Materials under the literal "InsoleAuxMaterial" and the foot setter writes under "AuxMaterial", whichever work set is being changed. The viewport has one slot per name, while each work set holds a private field per material, and the two can drift apart.

Two work sets, A and B, show this. A gets a red insole material, so the entry "InsoleAuxMaterial" is red and A's field is red. B then gets a blue one: the same entry becomes blue and B's field is blue. A's property still returns red, but anything that refers to the entry by name now finds blue. If A is later given green, the setter registers green, disposes red and takes the entry away from B. Nothing throws at any of these steps; the picture simply stops matching the objects.

The obvious cure is to always build the names from the id, but that is too blunt. The two literals are effectively a contract: other code in the program probably assigns "AuxMaterial" or "InsoleAuxMaterial" to entities by name, and I would still have to check every such place. Renaming the entries for everyone would break those references. So the separate entries have to be something a caller asks for, and the default has to keep registering under exactly the two strings used now.

The next question is how a caller asks. Callers configure work sets with object initializers, as in new WorkSet(mf) { IsRight = true }, so a settable flag looks natural at first. The trouble is that a flag can change after a material has been registered. The setter would then have to move an entry from one name to another, and when leaving the shared name it would have to work out whether the entry there is its own or another work set's. Initializer order would matter too, because a material assigned before the flag would land under the wrong name.

An optional constructor argument avoids all of that. The choice is made once, before any material can be assigned, and the names are fixed for the life of the object. Calls of the form new WorkSet(mf), with or without an initializer, still compile and get false for the new argument. I prefer the optional parameter to a second constructor because there is only one body and the default sits in the signature.

For the names I append an underscore and the id to the shared name. With an id of "7", for instance, the insole entry becomes "InsoleAuxMaterial_7" and the foot entry "AuxMaterial_7". The two still differ from each other, and they differ from another set's names as long as the ids differ, which the block registration under the same id already relies on. Keeping the shared name as a prefix also leaves the entry recognisable when someone looks through the viewport's materials. In the example above, A and B now write to separate entries, so red stays red when B turns blue.

Separate entries are useless if nobody can find them, so the work set has to expose the names it uses. I make InsoleAuxMaterialName and FootAuxMaterialName public and readonly, next to the materials they belong to. In the default mode they return the familiar literals, which means code that paints entities can read the name from the work set and be right in both modes. I compute them once in the constructor instead of on every read, because Id is assigned from the form there and a name that moved after registration would orphan the entry.

There is a subtle point about when an entry exists. The constructor registers no material today; entries appear when a setter runs. For the shared names, something else in the program may already have put a material there. For a name made from a fresh id, nobody else could have. An entity pointed at such a name before the first assignment would refer to a missing entry. So when own materials are requested, the constructor assigns null to both properties, and the setters already turn null into a material taken from viewport.DefaultMaterial through cc. I leave the default mode alone here, since doing the same would overwrite a shared entry that another work set is using.

The setters themselves barely change. Each still resolves null, registers the new material, disposes the one it replaces and stores the new one, in that order. Only the key differs: it comes from the name field instead of a literal. The comments that quote the fixed names have to change with it, and so does the description at the top, which says that the name is fixed.

Ownership of the material instances stays as it is, and that deserves care from callers. A setter disposes the material it replaces, so giving one instance to two work sets means that the first to move on disposes something the other still has registered. Separate names do not cure that; each work set needs its own instance. I see no reason to widen the change to cover it, because the present setters already treat an assigned material as theirs to dispose.

The cost is that each work set created this way leaves two more entries in the viewport's materials. That matches the block, which is also added under the id and stays until someone takes it out. Since the mode is opt-in, a program that keeps a single work set pays nothing.

Tests should pin both modes. For the default, two work sets report "InsoleAuxMaterial" and "AuxMaterial", and construction leaves an existing entry under either name untouched. For the separate mode, two work sets report different names that end in their own ids, both entries exist straight after construction, and assigning an insole material to the second leaves the first one's entry the same instance as its InsoleAuxMaterial. One more case should assign null in the separate mode and check that the entry under the work set's own name is replaced, not the shared one.

@@ -3,7 +3,10 @@
  * and two auxiliary materials. The constructor takes an id from the form, registers a Block under
  * that id, puts both pieces' block references inside it and adds a single reference to the
  * viewport. As a result, the pair is placed through Bref. Each material setter registers the new
- * material under a fixed viewport name and then disposes the material it replaces.
+ * material under this work set's viewport name and then disposes the material it replaces. By
+ * default the two names are fixed, so such work sets share the same viewport entries. A work set
+ * created with its own aux materials has its id appended to both names, which keeps its entries
+ * apart from those of any other work set.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -23,6 +26,22 @@
         public readonly WorkPiece Insole;
         private readonly MainForm form;
         private readonly MyViewportLayout viewport;
+        // Names under which the aux materials are registered unless a work set has its own.
+        private const string SharedInsoleAuxMaterialName = "InsoleAuxMaterial";
+        private const string SharedFootAuxMaterialName = "AuxMaterial";
+
+        /// <summary>
+        /// When true, the aux materials are registered under names made from the Id, so other work
+        /// sets in the viewport do not replace them.
+        /// </summary>
+        public readonly bool HasOwnAuxMaterials;
+
+        /// <summary>
+        /// The viewport name of InsoleAuxMaterial. Entities that should be drawn with that material
+        /// refer to it by this name. It is fixed at construction.
+        /// </summary>
+        public readonly string InsoleAuxMaterialName;
+
         private Material insoleAuxMaterial;
 
         public Material InsoleAuxMaterial
@@ -34,13 +53,20 @@
             {
 
                 // Null is replaced with cc of the viewport's default material, and the new
-                // material is registered under "InsoleAuxMaterial" before the old one is disposed.
+                // material is registered under InsoleAuxMaterialName before the old one is
+                // disposed.
                 Material newM = value ?? viewport.DefaultMaterial.cc<Material>();
-                viewport.Materials["InsoleAuxMaterial"] = newM;
+                viewport.Materials[InsoleAuxMaterialName] = newM;
                 insoleAuxMaterial?.Dispose();
                 insoleAuxMaterial = newM;
             }
         }
+
+        /// <summary>
+        /// The viewport name of FootAuxMaterial. Entities that should be drawn with that material
+        /// refer to it by this name. It is fixed at construction.
+        /// </summary>
+        public readonly string FootAuxMaterialName;
 
         private Material footAuxMaterial;
 
@@ -53,8 +79,8 @@
             {
 
                 Material newM = value ?? viewport.DefaultMaterial.cc<Material>();
-                // The foot's material is registered under the name "AuxMaterial".
-                viewport.Materials["AuxMaterial"] = newM;
+                // The shared name of the foot's material is "AuxMaterial", without a "Foot" prefix.
+                viewport.Materials[FootAuxMaterialName] = newM;
                 footAuxMaterial?.Dispose();
                 footAuxMaterial = newM;
             }
@@ -97,13 +123,25 @@
         /// </summary>
         public bool IsDesignFromPhoto = false;
 
+        /// <summary>
+        /// Creates a work set and adds it to the form's viewport.
+        /// </summary>
+        /// <param name="form">The form that supplies the id and the viewport.</param>
+        /// <param name="ownAuxMaterials">
+        /// True to register the aux materials under names of this work set's own, starting with
+        /// the viewport's default material. False to use the names shared by all work sets.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public WorkSet(MainForm form)
+        public WorkSet(MainForm form, bool ownAuxMaterials = false)
         {
             this.form = form;
             viewport = form.Viewport;
             // The same Id names the block and is the target of Bref.
             Id = form.NextId();
+            // The names depend on the Id and must be set before any material is assigned.
+            HasOwnAuxMaterials = ownAuxMaterials;
+            InsoleAuxMaterialName = AuxMaterialName(SharedInsoleAuxMaterialName);
+            FootAuxMaterialName = AuxMaterialName(SharedFootAuxMaterialName);
             Block = new Block();
             viewport.Blocks.Add(Id, Block);
             Bref = new BlockReference(Id);
@@ -114,6 +152,23 @@
             Block.Entities.Add(Foot.Bref);
             Block.Entities.Add(Insole.Bref);
             viewport.Entities.Add(Bref);
+            if (HasOwnAuxMaterials)
+            {
+                // No one else registers anything under these names, so the setters fill them with
+                // the default material. The shared entries are left as they are.
+                InsoleAuxMaterial = null;
+                FootAuxMaterial = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared name itself, or the shared name with the Id appended when this work
+        /// set has its own aux materials.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string AuxMaterialName(string sharedName)
+        {
+            return HasOwnAuxMaterials ? sharedName + "_" + Id : sharedName;
         }
     }
 }
